The waiting overlay places its parts as if the target were always tall. The spinner sits near the middle and everything else hangs below it, so on a low, wide target the cancel button ends up outside the overlay. An empty percentage line still reserves space, and a percentage without a label is never positioned. The visible parts should form one centred group that uses a smaller spinner, or sits side by side, when the height is short. Absent parts should take no room. A lone spinner should look as it does today.

The overlay has up to four parts: the spinner, the label, the percentage line and the cancel button. At present only the spinner is placed vertically relative to the overlay. It goes to Size / 2, moves up by half a label height if there is a label, and every other part is chained below the previous one. Nothing in that chain looks at how much height the overlay has left.

A low, wide target shows the cost. Take an overlay of 800 by 80, a 24 px small spinner, a 48 px medium one, a label 24 high and 200 wide, and a cancel button 40 high and 120 wide, with no percentage. The smaller side is 80, so the small sprite is used. The spinner first spans 28 to 52, then moves to 16 to 40, and the label spans 52 to 76. The percentage line is given 1.5 label heights, so, taking that size at face value, it spans 81 to 117 although it is empty. The button then starts at 122, wholly below an overlay that ends at 80.

This matters because the cancel button is the only way out that the overlay offers. TopBarView uses itself as the target, sets a label and selects the cancel button, and a top bar is probably just such a low and wide rect. A selected button that is drawn outside its own overlay is a poor result.

Tall targets do not break, but they look lopsided. On 400 by 300 with a 64 px large sprite and the same label and button, the spinner starts at 106 and the button ends at 292. That leaves 106 px free above the group and 8 px below it, partly because the empty percentage line still pushes the button down.

The percentage has a gap of its own. SetLabel fills labelValue whenever the value is above zero, but the size and position of labelValue are set only inside the branch that requires label text. A call with an empty text and 0.5 writes "50 %" into a line that the layout never places. The button position ignores that line as well, since it looks only at the label text.

I therefore want to treat the visible parts as one group. The layout first measures the parts, then adds up the height below the spinner from those that are present, and only then decides where anything goes. The distances of the present stack are worth keeping: half the height of the next part under the spinner, and 5 px between the following parts. What changes is that the sum is centred, not just the spinner.

Centring alone does not rescue the 80 px example. The part below the spinner needs 12 + 24 + 5 + 40 = 81, and with the spinner the stack is 105 high. Shrinking or hiding the label would lose information, and clamping the button into the overlay would lay it over the text. Such a target has plenty of width, though, so setting the parts side by side is the natural answer.

With the same numbers the row is 24 + 16 + 200 + 16 + 120 = 376 wide. Adding a 16 px margin on each side still fits in 800, so ArrangeInRow starts at 212. The label is centred at 352 and the button at 528, spanning 20 to 60 vertically, which is inside the overlay. On the 400 by 300 target the stack is 145 high and starts at 77.5, with the same space left below.

The spinner choice needs one more condition. The rule that the smaller side must exceed twice the sprite width stays, but a larger sprite is now taken only if the stack with it also fits the height. That gives a medium-height overlay a chance to stay stacked with a smaller spinner before it turns into a row. With neither text nor button the height below the spinner is zero, so for a roughly square sprite the added condition holds whenever the old one does, and a lone spinner keeps its sprite and its centre.

Some targets are too small for both arrangements. There I keep the stack and let it overflow equally at both ends. I considered dropping parts in that case, but the overlay has no basis for deciding that the caller's label matters less than the button, so an honest overflow seems better than silently hiding something.

The percentage line needs a size that does not depend on the label, because the label may be empty. Its height comes from its own font size, and its width is fixed at 72. A width that followed the text would shift the neighbouring parts in a row each time the number gains a digit, and SetLabel would have to request layout on every tick. The fixed width avoids both, and the text is centred within it. The existing Layout call on labelValue can go, since the label beside it is already placed with just CenterX and Top.

Because the presence of a part now decides the arrangement, the layout must be requested whenever a part comes or goes. SetLabel currently asks for it only when the label text changes, so a percentage that appears under an unchanged label would be left unplaced. It has to compare whether the line is empty before and after. A step from 10 to 11 percent still requests nothing.

Show has a related ordering point. It requests layout before it sets the visibility of the cancel button. The request is probably only a flag that is read later, but the layout now rests on the cancel action, so I prefer to ask once the button is fully set up. Presence of the button is taken from cancelAction, which is the same condition that Show uses to hide it. One assumption should be checked in the running UI: TrimSize probably narrows the label to its text, since centring it afterwards would otherwise have no effect. If it trims only the height, the row would never fit and the stack would be used.

A test should pin the arrangement by geometry. On the 800 by 80 case the button's top and bottom must lie within the overlay and the label must sit between spinner and button. On the 400 by 300 case the space above the spinner and below the button must match, without a percentage and with one. Further cases are a percentage with an empty label, a percentage that appears and disappears under the same label, and a bare spinner that stays at Size / 2.

@@ -2,7 +2,9 @@
  * Shows a busy overlay that covers a target rect, with a rotating spinner, an optional label, a
  * percentage line and an optional cancel button. SetTarget attaches the overlay: a button target
  * gets the overlay as a sibling, any other target gets it as a child. LayoutChildren then copies
- * the target's size and picks a spinner sprite that fits. Show and Hide switch visibility and do
+ * the target's size, picks a spinner sprite that fits and places the visible parts as one centred
+ * group: stacked, or side by side when the target is too low for the stack but wide enough for a
+ * row. Show and Hide switch visibility and do
  * nothing once the view is destroyed. FixedUpdate turns the spinner only while the overlay is
  * visible.
  */
@@ -25,6 +27,19 @@
         /// Degrees added to the spinner's rotation on each FixedUpdate.
         /// </summary>
         private const float RotationSpeed = 5;
+        /// <summary>
+        /// Vertical gap between the label, the percentage line and the cancel button in the stack.
+        /// </summary>
+        private const float LineSpacing = 5;
+        /// <summary>
+        /// Horizontal gap between neighbouring parts in the row, and the least margin at its ends.
+        /// </summary>
+        private const float RowSpacing = 16;
+        /// <summary>
+        /// Width of the percentage line. It is fixed so that a growing number does not move the
+        /// parts beside it.
+        /// </summary>
+        private const float ProgressWidth = 72;
 
         private UIImage icon;
         private bool isStarted = false;
@@ -38,6 +53,10 @@
         private UILabel labelValue;
         public Buttons.SimpleButton CancelButton;
         private UnityAction cancelAction;
+
+        private bool HasLabel => !string.IsNullOrEmpty(label.Text);
+        private bool HasProgress => !string.IsNullOrEmpty(labelValue.Text);
+        private bool HasCancel => cancelAction != null;
 
         public Color SpinnerColor {
             get => icon.Color;
@@ -108,45 +127,138 @@
             if (target is UIView targetView && !targetView.MaskChildren) {
                 CornerRadius = targetView.CornerRadius;
             }
-            var minDim = Mathf.Min(Size.x, Size.y);
-            // The spinner's sprite is chosen by the smaller side: if the large sprite were 64 px
-            // wide, the smaller side would need to exceed 128 to use it.
-            if (minDim > iconLarge.rect.width * 2) {
-                icon.Sprite = iconLarge;
-            } else if (minDim > iconMedium.rect.width * 2) {
-                icon.Sprite = iconMedium;
+
+            MeasureContent();
+            var heightBelowSpinner = GetHeightBelowSpinner();
+            icon.Sprite = PickSpinner(heightBelowSpinner);
+            icon.Size = icon.Sprite.rect.size;
+
+            var stackHeight = icon.Size.y + heightBelowSpinner;
+            var rowWidth = GetRowWidth();
+            // The row is used only when the stack is too high and the row fits. If neither fits,
+            // the stack overflows equally at the top and the bottom.
+            if (stackHeight > Size.y && rowWidth + RowSpacing * 2 <= Size.x) {
+                ArrangeInRow(rowWidth);
             } else {
-                icon.Sprite = iconSmall;
-            }
-            icon.Size = icon.Sprite.rect.size;
-            icon.Center = Size / 2;
-
-            if (!string.IsNullOrEmpty(label.Text)) {
+                ArrangeInStack(stackHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the label, the percentage line and the cancel button without placing them.
+        /// </summary>
+        private void MeasureContent() {
+            if (HasLabel) {
                 label.Width = Width;
                 label.FontSize = 19;
                 label.TrimSize();
-
-                // The icon moves up by half a label height so the label and value lines fit below
-                // it.
-                icon.Top -= label.Height * 0.5f;
-
+            }
+                
+            if (HasProgress) {
+                // The height comes from the line's own font, since the label may be empty.
+                labelValue.Size = new Vector2(ProgressWidth, labelValue.TextComponent.fontSize * 1.5f);
+                labelValue.TextComponent.alignment = TMPro.TextAlignmentOptions.Center;
+
+            }
+
+            CancelButton.SetPreferredWidth();
+        }
+
+        /// <summary>
+        /// Picks the largest sprite that suits the smaller side and leaves room for the stack.
+        /// </summary>
+        private Sprite PickSpinner(float heightBelowSpinner) {
+            if (SpinnerFits(iconLarge, heightBelowSpinner)) {
+                return iconLarge;
+            }
+            return SpinnerFits(iconMedium, heightBelowSpinner) ? iconMedium : iconSmall;
+        }
+
+        private bool SpinnerFits(Sprite sprite, float heightBelowSpinner) {
+            // If the sprite were 64 px wide, the smaller side would need to exceed 128 to use it.
+            return Mathf.Min(Size.x, Size.y) > sprite.rect.width * 2
+                && sprite.rect.height + heightBelowSpinner <= Size.y;
+        }
+
+        /// <summary>
+        /// The gap under the spinner is half the height of the part that follows it in the stack.
+        /// </summary>
+        private float GetSpinnerSpacing() {
+            if (HasLabel) {
+                return label.Height * 0.5f;
+            }
+            if (HasProgress) {
+                return labelValue.Height * 0.5f;
+            }
+            return HasCancel ? CancelButton.Height * 0.5f : 0f;
+        }
+
+        private float GetHeightBelowSpinner() {
+            var height = GetSpinnerSpacing();
+            if (HasLabel) {
+                height += label.Height;
+            }
+            if (HasProgress) {
+                height += labelValue.Height + (HasLabel ? LineSpacing : 0f);
+            }
+            if (HasCancel) {
+                height += CancelButton.Height + (HasLabel || HasProgress ? LineSpacing : 0f);
+            }
+            return height;
+        }
+
+        private float GetRowWidth() {
+            var width = icon.Size.x;
+            if (HasLabel) {
+                width += RowSpacing + label.Width;
+            }
+            if (HasProgress) {
+                width += RowSpacing + labelValue.Width;
+            }
+            if (HasCancel) {
+                width += RowSpacing + CancelButton.Width;
+            }
+            return width;
+        }
+
+        private void ArrangeInRow(float rowWidth) {
+            var left = (Width - rowWidth) / 2;
+            icon.Center = new Vector2(left + icon.Size.x / 2, Size.y / 2);
+            left += icon.Size.x + RowSpacing;
+
+            if (HasLabel) {
+                label.CenterX = left + label.Width / 2;
+                label.Top = (Size.y - label.Height) / 2;
+                left += label.Width + RowSpacing;
+            }
+            if (HasProgress) {
+                labelValue.CenterX = left + labelValue.Width / 2;
+                labelValue.Top = (Size.y - labelValue.Height) / 2;
+                left += labelValue.Width + RowSpacing;
+            }
+            CancelButton.CenterX = left + CancelButton.Width / 2;
+            CancelButton.Top = (Size.y - CancelButton.Height) / 2;
+        }
+
+        private void ArrangeInStack(float stackHeight) {
+            icon.Center = Size / 2;
+            icon.Top = (Size.y - stackHeight) / 2;
+
+            var top = icon.Bottom + GetSpinnerSpacing();
+            if (HasLabel) {
                 label.CenterX = Width / 2;
-                label.Top = icon.Bottom + label.Height * 0.5f;
-                
-                labelValue.Size = new Vector2(ParentSize.x, label.Height * 1.5f);
-                labelValue.Layout(0.5f, 0f, 0.5f, 0f, 0f, 0f, 0f, 0f);
-                labelValue.CenterX = Width/2;
-                labelValue.Top = label.Bottom + 5;
-                labelValue.TextComponent.alignment = TMPro.TextAlignmentOptions.Center;
-
-            }
-
-            CancelButton.SetPreferredWidth();
+                label.Top = top;
+                top = label.Bottom + LineSpacing;
+            }
+            if (HasProgress) {
+                labelValue.CenterX = Width / 2;
+                labelValue.Top = top;
+                top = labelValue.Bottom + LineSpacing;
+            }
             
             CancelButton.CenterX = Width / 2;
-            // The cancel button goes below the icon when there is no label, and below the
-            // percentage line when there is one.
-            CancelButton.Top = string.IsNullOrEmpty(label.Text) ? icon.Bottom + CancelButton.Height * 0.5f : labelValue.Bottom + 5;
+            // The cancel button goes below the last part that is present.
+            CancelButton.Top = top;
         }
 
         public void SetTarget(UIRect target) {
@@ -165,16 +277,18 @@
 
         public void SetLabel(string text, float value = 0f) {
             text = text.Trim();
-            // Layout is requested only when the trimmed text actually changes.
+            // Layout is requested only when the trimmed text actually changes, or when the
+            // percentage line appears or disappears.
             if (label.Text != text) {
                 label.Text = text;
                 NeedsLayoutChildren = true;
             }
             // The value is a fraction: 0.5 shows "50 %". Zero or a negative value clears the line.
-            if (value > 0)
-                labelValue.Text = (value * 100).ToString("0") + " %";
-            else
-                labelValue.Text = "";
+            var hadProgress = HasProgress;
+            labelValue.Text = value > 0 ? (value * 100).ToString("0") + " %" : "";
+            if (HasProgress != hadProgress) {
+                NeedsLayoutChildren = true;
+            }
         }
 
         public void Show(UnityAction cancelAction = null) {
@@ -189,7 +303,6 @@
             }
             this.cancelAction = cancelAction;
             Hidden = false;
-            NeedsLayoutChildren = true;
             // The overlay is moved to the front only after Start has run.
             if (isStarted) {
                 transform.SetAsLastSibling();
@@ -198,6 +311,8 @@
             CancelButton.Action = () => cancelAction?.Invoke();
             // The cancel button is shown only when a cancel action is given.
             CancelButton.Hidden = cancelAction == null;
+            // The arrangement depends on whether there is a cancel button.
+            NeedsLayoutChildren = true;
 
             pointerComponent.Pointer = MousePointerType.Sanduhr;
         }
